When a slave cannot be brought into the state that a transition's init commands need, the failure is noted, but the commands of its modules are still sent to it and it is then asked to move on to the next state. SDO writes can therefore land on a slave in the wrong state, and one cause shows up as several errors. A slave that fails this step should be left out of the rest of that transition, while the others carry on as before. Its state error must still be reported, and the closing request to go operational must still include it.

Each transition has three steps: bring the slaves into the state before it, run the commands, and, for PS and SO, request the following state. Today all three steps work on the same targetModules list. The first call to ChangeStateConcurrently returns only error texts, these go into errors, and the next line runs the commands for every target module whatever came back. So the one piece of information that matters for the second step, namely which slaves are not where they should be, is known inside ChangeStateConcurrently and lost at its return.

The consequence is more than an untidy message. A PS command is meant for a slave in PreOP. If the request for PreOP throws, the slave is probably still in whatever state it had before, which may be Init, where it may not take the write at all, or OP, where a parameter gets written to a running device. The last step then asks the same slave for SafeOP although the step before it never succeeded. For a slave that stayed in OP, this pulls it down for no gain, since its commands had no proper moment to run.

Take PS with two slaves, index 3 and index 4, each carrying one module with a PS command, where the PreOP request for slave 3 throws. Under the present lines errors gets one switch-state text for slave 3, then RunCommandsConcurrently receives both modules and executes both commands, and then SafeOP is requested for both slaves. If slave 3 also rejects the command and the second request, the user reads three texts about it with a single cause. Under the new lines the first call still adds the one text for slave 3 but hands back only the module on slave 4. One command runs, SafeOP is requested for slave 4 alone, and slave 3 accounts for exactly one text in this transition.

The smallest way to get there is to let ChangeStateConcurrently return the modules that may go on, and to have it put its texts into a list the caller passes in. Both callers already deal in lists of modules and lists of strings, so this needs no new type to carry two results. Inside the method each task now returns its slave's index together with an error text or null, which ties a failure to a slave instead of dropping loose strings into a bag. The shared ConcurrentBag is no longer needed there, because Task.WhenAll gathers the results and the list is only touched after all tasks are done.

I consider reading slave.State again just before the commands run, and decide against it. The method already has a clear notion of failure, the exception it catches, and a second check could disagree with it if the State value is refreshed with some delay. That would skip commands on healthy slaves without any text to explain it. Tying the decision to the same catch that produces the text guarantees that nothing is skipped silently.

Filtering has to be by slave and not by module, because several modules can share one. If slave 3 carries two target modules, its single failed request must drop both. Comparing each module's SlaveId.ConfigValue with the failed indexes does that, using the same pair of values that already selects the slaves.

A module whose configured id matches no entry in Slaves is a separate case. No request is made for it, so there is no failure, and today its commands are run. I return the modules that are not on a failed slave, rather than those on a slave that succeeded, so this case keeps its present behaviour. Whether it deserves its own error is another question and I leave it alone.

The exclusion lasts for one transition only. A slave that fails in PS is tried again in SO if it has commands there, because that call starts from the full moduleConfigs list. The closing request for OP also starts from that list and ignores the returned modules, so a slave that was left out earlier still gets its chance to become operational. It only needs the new way of collecting texts.

Two things change for whoever reads the result. The follow-up texts for a slave that failed the first step disappear, and the state texts within one step now come in the order of the slaves, where the bag gave no fixed order. The comment about the bag becomes wrong and has to go, and the header of the file should describe the exclusion, since it currently says the commands simply run.

A test should use a fake slave whose RequestState throws for PreOP, next to a healthy one, both with PS commands. It should pin down that Execute is never called for the failing slave, that SafeOP is not requested from it, that OP still is, and that its switch-state text is in the returned message. The healthy slave must see PreOP, its command, SafeOP and OP in that order. A second case with two modules on the failing slave guards the filtering by slave, and one without failures should return an empty string with every command executed.

@@ -2,9 +2,11 @@
  * Runs the SDO init commands stored in module configurations against the EtherCAT slaves, grouped
  * by the transition they belong to. For each of IP, PS and SO in that order, the slaves owning
  * modules with commands for that transition are moved into the state before it and the commands
- * run. For PS and SO the slaves are then moved on to the following state. All slaves with
- * non-prohibited modules are finally requested to go to OP. Error texts from every step are
- * collected and returned as one message, or an empty string when nothing failed.
+ * run. A slave that fails to change into that state is left out of the rest of the transition:
+ * the commands of its modules are not run and it is not moved on. For PS and SO the remaining
+ * slaves are then moved on to the following state. All slaves with non-prohibited modules are
+ * finally requested to go to OP, including those left out before. Error texts from every step
+ * are collected and returned as one message, or an empty string when nothing failed.
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base;
@@ -46,7 +48,9 @@
             var ipErrors = await ChangeStateAndRunCommands("IP", moduleConfigs);
             var psErrors = await ChangeStateAndRunCommands("PS", moduleConfigs);
             var soErrors = await ChangeStateAndRunCommands("SO", moduleConfigs);
-            var operationalErrors = await ChangeStateConcurrently(moduleConfigs, EthercatState.ecatOP);//to be sure all is operational at the end
+            // Slaves that were left out of a transition above are requested here as well.
+            var operationalErrors = new List<string>();
+            await ChangeStateConcurrently(moduleConfigs, EthercatState.ecatOP, operationalErrors);//to be sure all is operational at the end
 
             var allErrors = ipErrors.Concat(psErrors).Concat(soErrors).Concat(operationalErrors);
             // The header line is added only when at least one error exists, so callers can test
@@ -82,32 +86,39 @@
             }
 
             List<string> errors = new List<string>();
-            errors.AddRange(await ChangeStateConcurrently(targetModules, targetState));
-            errors.AddRange(await RunCommandsConcurrently(targetModules, targetTransition));
+            // The commands are meant for the state before the transition, so modules on a slave that
+            // failed to get there are skipped for the rest of this transition. The failure itself
+            // is already in the error list.
+            List<IModuleConfig> readyModules = await ChangeStateConcurrently(targetModules, targetState, errors);
+            errors.AddRange(await RunCommandsConcurrently(readyModules, targetTransition));
             // IP has no post state; for example PS moves slaves to PreOP, runs the PS commands,
             // then requests SafeOP.
             if (postState != null)
-                errors.AddRange(await ChangeStateConcurrently(targetModules, postState.Value));
+                await ChangeStateConcurrently(readyModules, postState.Value, errors);
             return errors;
         }
 
         /// <summary>
         /// Change states of a list of moduleConfigs. Only relevent slaves are affected.
         /// </summary>
-        private async Task<List<string>> ChangeStateConcurrently(List<IModuleConfig> moduleConfigs, EthercatState state)
+        /// <param name="moduleConfigs">Modules whose slaves are requested to change state.</param>
+        /// <param name="state">State to request.</param>
+        /// <param name="errors">Receives one text for each slave whose state change failed.</param>
+        /// <returns>The given modules without those on a slave whose state change failed.</returns>
+        private async Task<List<IModuleConfig>> ChangeStateConcurrently(List<IModuleConfig> moduleConfigs, EthercatState state, List<string> errors)
         {
             // Several modules can sit on one slave, so slave ids are made distinct and each slave
             // gets a single request; slaves already in the target state are not asked again.
             var slaveIndexes = moduleConfigs.Select(a => a.SlaveId.ConfigValue).Distinct().ToList();
             var slaves = _subsystemModel.Slaves.Where(a => slaveIndexes.Contains(a.Index)).ToList();
 
-            // Requests run in parallel tasks, so errors go into a ConcurrentBag and their order in
-            // the result is not fixed.
-            ConcurrentBag<string> errors = new ConcurrentBag<string>();
-            await Task.WhenAll(
+            // Requests run in parallel tasks. Each task returns its slave index with an error text,
+            // or with null when the change did not fail, so a failure can be traced to its modules.
+            var results = await Task.WhenAll(
                 from slave in slaves
                 select Task.Run(async () =>
                 {
+                    string error = null;
                     try
                     {
                         if (slave.State != state)
@@ -117,11 +128,18 @@
                     }
                     catch (System.Exception ex)
                     {
-                        errors.Add(string.Format(LAN.SWITCH_STATE_FAILED, slave.Index, state.ToTranslation()) + ex.Message);
+                        error = string.Format(LAN.SWITCH_STATE_FAILED, slave.Index, state.ToTranslation()) + ex.Message;
                     }
+                    return new { slave.Index, Error = error };
                 }));
 
-            return errors.ToList();
+            var failures = results.Where(a => a.Error != null).ToList();
+            errors.AddRange(failures.Select(a => a.Error));
+
+            // One failed slave rules out every module that sits on it.
+            return moduleConfigs
+                .Where(a => !failures.Any(f => f.Index == a.SlaveId.ConfigValue))
+                .ToList();
         }
 
         private static async Task<List<string>> RunCommandsConcurrently(List<IModuleConfig> moduleConfigs, string targetTransition)
